The main menu leaves traces on the owner form's navigation view. As soon as one action has an icon colour of its own, the view's common icon tint is switched off, so every icon without a colour shows up untinted, and removing the menu does not bring the tint back. Building twice without removing doubles the items.

Wanted: an icon without a colour, or with an unreadable one, always looks normally tinted; removing the menu gives the view its tint back, unless another one has been set meanwhile; building again replaces the earlier items.

The trouble starts in how a coloured icon is made to show. When an action has an IconColor, GetIcon saves ItemIconTintList from the navigation view into _oldColorSatets and sets the view's list to null. That is understandable, since a common tint would paint over the icon's own colour. But the list belongs to the whole view, and the decision is taken while working on a single icon. Every other icon on that menu loses its tint as a side effect.

The tint is also held for too long. The only place that puts it back is the start of Build, and only when something was saved earlier. RemoveAll takes the items away and clears the map but leaves the view with a null list. Whatever is shown on that view afterwards is untinted until this builder happens to build again.

A worked case makes it concrete. Take a view whose tint list is L and three visible actions: the first without IconColor, the second with "#FF0000", the third with "redish", which cannot be parsed. Today the first bitmap comes back plain, with no tint of its own. The second saves L, nulls the view's list and gets a red filter. The third finds the list already null, ParseColor throws, the catch swallows it, and the bitmap stays as it is. The red icon is right; the other two appear in their raw bitmap colours.

The third entry shows a smaller fault in the same lines: the view's tint is cleared before the colour string is known to be usable. A menu whose only coloured entry contains a typo therefore loses the tint for everyone and gains nothing. Reading the colour first, and touching the view only when there is something to show, removes that.

My approach is to let each icon carry its own colour. An icon with a readable colour still takes the tint off the view and gets the SrcAtop filter, and "@null" still takes it off and leaves the bitmap alone. An icon with no colour, or an unreadable one, gets the common tint list set on its own drawable. In the example the first and third drawables then both hold L and the second is red, whatever state the view is in.

This also removes any dependence on order. The common tint is the saved list if there is one, otherwise whatever the view has now. An uncoloured icon made before the first coloured one reads L from the view; one made after it reads the same L from _oldColorSatets. Collecting all visible actions first and then deciding would also work, but it would move Init and NeedShow ahead of every menu addition, a change of order I do not want to introduce for a colouring matter.

While no coloured icon is present, the view keeps its list and each uncoloured drawable carries the same one. The view probably applies its own list on top, which gives the same picture. A tint list rather than a fixed filter matters here, because a ColorStateList can hold different colours for different item states, and flattening it to one colour would lose a checked or disabled look.

Drawables accept a tint list only from API level 21. I do not know the application's minimum level for certain, so I check the running version before calling SetTintList. On an older device an uncoloured icon beside a coloured one stays as it is today, which is better than failing the whole build over a tint.

Giving the tint back belongs in RemoveAll, since that is where the coloured icons disappear. Two details matter. If the view has meanwhile been given another list, the saved one must not overwrite it, so it is restored only while the view's list is still null. That also covers an owner form that probably brings a fresh view with its own tint. And once the question is settled, the field goes back to null, so a later build does not reapply a stale list, which the present start of Build does unconditionally.

RemoveAll promises to finish even when a single item cannot be removed. The return of the tint has to respect that, so I wrap it in the same kind of silent catch and run it after the map is cleared. If reaching the view throws, the saved list stays in the field; the next uncoloured icon still finds it, and the next removal tries again.

Then there is the doubled menu. The header comment itself says that without RemoveAll between two Build calls both sets of items stay. With three visible actions, two calls leave six items and six map entries. With tint now taken and returned in pairs, a build on top of a build would also leave old coloured icons on a view whose tint has just been restored. So Build begins by calling RemoveAll, and the second call ends with three items.

I place that call inside the lock Build already takes. RemoveAll locks the same dictionary, and C# monitors are re-entrant, so this cannot block itself, and no other thread can slip in between the removal and the additions. The separate restore at the top of Build becomes redundant, because RemoveAll covers it. The main form calls Build, RemoveAll and OnMenuSelected with the clicked item; none of these signatures change, and a form that already removes before building simply gives the second removal nothing to do.

One limit remains, and I accept it. Items on the owner form's menu that this builder did not create still lose the view's tint while a coloured icon of ours is on display. They are not ours to recolour. What improves for them is that the loss ends with RemoveAll instead of lasting until some later build. One thing still to check is that NavigationView is always there when a menu is built, because uncoloured icons now read its tint too, where before only coloured ones touched it.

A test should pin the mixed menu first: with L on the view and the three actions above, the uncoloured and unreadable icons carry L, the second has the filter, and the view's list is null. After RemoveAll the view has L again. If the view is given another list M in between, M survives. A menu whose only colour is "redish" never clears the view's list. Two builds in a row leave one set of items, and selecting any of them still runs its action.

@@ -5,8 +5,10 @@
  * falls back to a settings entry and a license entry. Build walks the list, initializes
  * IMenuAction entries with the main form, and adds an item to the owner form's menu for each
  * action whose NeedShow returns true, recording the pair in actions. OnMenuSelected looks a
- * clicked item up in that map, and RemoveAll takes the items off the owner form again; without
- * RemoveAll between two Build calls, both sets of items stay on the menu.
+ * clicked item up in that map, and RemoveAll takes the items off the owner form again. Build
+ * starts with RemoveAll, so a rebuild replaces the earlier items. An action may give its icon a
+ * colour of its own; the navigation view's common icon tint is then switched off until RemoveAll,
+ * and the icons without a colour carry that tint themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -57,26 +59,27 @@
         }
 
         /// <summary>
-        /// Holds the navigation view's icon tint list from before GetIcon cleared it for a coloured
-        /// icon, so Build can put it back.
+        /// The navigation view's icon tint list while the view has to do without it, that is from
+        /// the first coloured icon of a build until ReturnViewTint. Null while nothing is held.
         /// </summary>
         Android.Content.Res.ColorStateList _oldColorSatets = null;
 
+        /// <summary>
+        /// Puts the visible actions on the owner form's menu. Items left from an earlier call are
+        /// replaced, so it can be called again whenever the visible actions may have changed.
+        /// </summary>
         internal void Build()
         {
-            // The tint is restored before any item is created, so an action without IconColor is
-            // shown with the original tint again after a rebuild.
-            if (_oldColorSatets != null)
-            {
-                FormStack.OwnerForm.NavigationMenuManager.NavigationView.ItemIconTintList = _oldColorSatets;
-            }
-
             // Only the first call parses XML; later builds reuse the same action instances and
             // call Init on them again.
             MenuActionList source = LoadFromAssets();
 
             lock (actions)
             {
+                // The items of an earlier build go first, and the view gets its tint back before
+                // any icon is made. The lock is re-entrant, so RemoveAll can take it again here.
+                RemoveAll();
+
                 // Items before the first Separator go to the Left group, and each Separator flips
                 // the side. For example, A, Separator, B, C, Separator, D puts A on the left, B
                 // and C on the right, and D on the left.
@@ -176,7 +179,7 @@
         /// <summary>
         /// Returns null when no icon name is set. The icon is looked up by field name first in the
         /// app's drawables and then in Android's built-in ones, so an app drawable with the same
-        /// name wins.
+        /// name wins. The icon found is then coloured by ApplyColoring.
         /// </summary>
         private Drawable GetIcon(IAction item)
         {
@@ -192,37 +195,63 @@
             }
             if (drawable != null)
             {
-                string color = item.IconColor;
-                if (!String.IsNullOrEmpty(color))
-                {
-                    // The tint is saved and cleared only while it is non-null, so a second
-                    // coloured icon in the same build cannot overwrite the saved value with null.
-                    if (FormStack.OwnerForm.NavigationMenuManager.NavigationView.ItemIconTintList != null)
-                    {
-                        _oldColorSatets = FormStack.OwnerForm.NavigationMenuManager.NavigationView.ItemIconTintList;
-                        FormStack.OwnerForm.NavigationMenuManager.NavigationView.ItemIconTintList = null;
-                    }
-
-                    // "@null" clears the view's tint without applying any filter; otherwise the
-                    // string is parsed as a colour.
-                    if (color != "@null")
-                    {
-                        try
-                        {
-                            Color color1 = Color.ParseColor(color);
-                            // SrcAtop paints the parsed colour over the bitmap's non-transparent
-                            // pixels. An unparsable colour string throws, is swallowed, and leaves
-                            // the icon unfiltered.
-                            drawable.SetColorFilter(color1, PorterDuff.Mode.SrcAtop);
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-                }
+                ApplyColoring(drawable, item.IconColor);
             }
             return drawable;
+        }
+
+        /// <summary>
+        /// Colours one icon independently of its neighbours. A colour of its own only shows while
+        /// the view has no tint, and an icon without one carries the common tint itself, so it
+        /// looks the same whether or not coloured icons are on the menu.
+        /// </summary>
+        private void ApplyColoring(BitmapDrawable drawable, string iconColor)
+        {
+            // "@null" leaves the bitmap in its own colours.
+            if (iconColor == "@null")
+            {
+                TakeViewTint();
+                return;
+            }
+
+            Color color;
+            if (TryReadColor(iconColor, out color))
+            {
+                TakeViewTint();
+                // SrcAtop paints the colour over the bitmap's non-transparent pixels.
+                drawable.SetColorFilter(color, PorterDuff.Mode.SrcAtop);
+                return;
+            }
+
+            // Drawables accept a tint list of their own only from API level 21 on.
+            ColorStateList tint = GetCommonTint();
+            if (tint != null && Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                drawable.SetTintList(tint);
+            }
+        }
+
+        /// <summary>
+        /// False for a missing colour and for one that cannot be parsed; such an icon is then
+        /// tinted like any other.
+        /// </summary>
+        private static bool TryReadColor(string iconColor, out Color color)
+        {
+            color = Color.Transparent;
+            if (String.IsNullOrEmpty(iconColor))
+            {
+                return false;
+            }
+
+            try
+            {
+                color = Color.ParseColor(iconColor);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -249,6 +278,48 @@
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The tint meant for ordinary icons: the held list if a coloured icon has already taken it
+        /// off the view, otherwise the list the view has now.
+        /// </summary>
+        private ColorStateList GetCommonTint()
+        {
+            return _oldColorSatets ?? FormStack.OwnerForm.NavigationMenuManager.NavigationView.ItemIconTintList;
+        }
+
+        /// <summary>
+        /// Switches the view's common tint off and holds it. The list is taken only while it is
+        /// non-null, so a second coloured icon cannot overwrite the held value with null.
+        /// </summary>
+        private void TakeViewTint()
+        {
+            var view = FormStack.OwnerForm.NavigationMenuManager.NavigationView;
+            if (view.ItemIconTintList != null)
+            {
+                _oldColorSatets = view.ItemIconTintList;
+                view.ItemIconTintList = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the held tint back to the view. A list that was set on the view in the meantime is
+        /// kept, and the held one is dropped.
+        /// </summary>
+        private void ReturnViewTint()
+        {
+            if (_oldColorSatets == null)
+            {
+                return;
+            }
+
+            var view = FormStack.OwnerForm.NavigationMenuManager.NavigationView;
+            if (view.ItemIconTintList == null)
+            {
+                view.ItemIconTintList = _oldColorSatets;
+            }
+            _oldColorSatets = null;
         }
 
         /// <summary>
@@ -278,7 +349,8 @@
         }
 
         /// <summary>
-        /// A failure to remove one item is swallowed so the rest are still removed, and the map is
+        /// Takes the items of the last Build off the menu and gives the view its icon tint back. A
+        /// failure to remove one item is swallowed so the rest are still removed, and the map is
         /// cleared in every case.
         /// </summary>
         internal void RemoveAll()
@@ -295,6 +367,15 @@
                     { }
                 }
                 actions.Clear();
+
+                // No coloured icon is left, so the view can tint its icons itself again. If that
+                // fails, the tint stays held and the next RemoveAll tries once more.
+                try
+                {
+                    ReturnViewTint();
+                }
+                catch
+                { }
             }
         }
 
